On a tablet or PC with three or more cameras, the switch button in the webcam window only ever alternates between the first two listed devices once either of them is current, so the others cannot be reached. Repeated clicks should step through every listed camera in order and start again after the last one. Two-camera and single-camera machines should behave as they do today.

The click handler picks its target with a single FirstOrDefault over videoDevices, taking the first entry that is not the same reference as videoDevice. That expression always searches from the top of the list and pays no attention to where the current device sits. With two cameras this is a proper toggle. With more, the answer can only ever be the first entry, or the second when the first is current. The comment above it describes exactly that for A, B and C, and never mentions C as a result.

Tracing it through shows the gap. With A, B and C listed and A current, the present line gives B; with B current it gives A, so further clicks go back and forth and C is never chosen. If C happens to be the starting device, which the preference for a name containing "Rear" makes possible, the first click leaves it for A and no later click returns to it. What I want is A to B, B to C and C to A. From B the next camera therefore becomes C instead of A, which is the one difference a user will notice.

I put the choice in a small private method, FindNextDevice, that skips up to and including the current device, appends the whole list again for the wrap-round, and takes the first entry that is not current. Keeping an index field beside videoDevice is the obvious alternative, but videoDevices is an ICollection without an indexer, and a second piece of state would have to be kept in step with the device reference. Deriving the position from the reference avoids both, and it keeps the ReferenceEquals comparison the handler already relies on.

The small cases have to hold. With only A listed, nothing follows it, the appended list yields just A, the filter rejects it, and the result is null, so the handler still goes into its couldn't-find-camera message. An empty list gives null the same way. With A and B, the result is B from A and A from B, identical to now. The header comment says the button moves to another device, which is too vague for the new behaviour, so I make it state the order and the wrap. Code that opens the window sets its owner and the UnauthorizedAccessExceptionThrown callback, and neither is affected.

A test should pin the full cycle over three devices, starting once from the middle entry, as well as the two-device toggle and the null result for one device and for none. The window depends on real camera hardware, so this is probably a manual check unless the selection is later moved out of the window. It is also worth trying a machine whose third camera is an unusual one, since that device becomes reachable by the button for the first time and how it starts still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Window that shows a live webcam feed. Once the camera control has loaded, it lists capture
  * devices and prefers one whose name contains "Rear" in any case. It then initializes that device
- * with the last listed video format and starts it. The switch button moves to another device, and
- * closing the window stops and disposes the camera, ignoring errors.
+ * with the last listed video format and starts it. The switch button steps through the devices in
+ * listed order and returns to the first one after the last. Closing the window stops and disposes
+ * the camera, ignoring errors.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the device listed after the current one, wrapping round to the start of the list, or
+	/// null when there is no other device. With devices A, B and C the order is A, B, C, A, so
+	/// repeated clicks reach every camera whichever one was started first.
+	/// </summary>
+	private MediaFoundationDeviceInfo? FindNextDevice()
+	{
+		var devicesAfterCurrent = videoDevices
+			.SkipWhile( it => ReferenceEquals( it, videoDevice ) == false )
+			.Skip( 1 );
+
+		// The whole list is appended for the wrap-round, so the current device turns up in it again
+		// and has to be passed over.
+		return devicesAfterCurrent
+			.Concat( videoDevices )
+			.FirstOrDefault( it => ReferenceEquals( it, videoDevice ) == false );
+	}
+
 	private void CameraSwitchButton_OnClick( object sender, RoutedEventArgs e )
 	{
-		// Picks the first listed device that is not the current one: with devices A, B and C and B
-		// current it picks A, and with A current it picks B.
-		var device = videoDevices.FirstOrDefault( it => ReferenceEquals( it, videoDevice ) == false );
+		var device = FindNextDevice();
 		if( device is null )
 		{
 			Imms.App.Services.GetRequiredService<IViewModelNavigator>().NavigateMessage( AppResources.CouldntFindCamera ).RunAndForget();
